The load and save workspace dialogs always start in the standard workspaces folder, even right after the user has loaded or saved a workspace elsewhere. People who keep layouts in a project folder must browse there every time. Within a session, both dialogs should start in the folder of the last workspace loaded or saved, and in the standard folder when there is none or it no longer exists.

Both workspace commands assign workspacesFolder to the dialog's InitialDirectory each time they run, and once the user confirms, the chosen FileName goes to LoadLayout or SaveLayout and is then forgotten. Nothing carries the user's choice from one dialog to the next. RestoreDirectory on the open dialog doesn't help, because it concerns the process's current directory and InitialDirectory is set explicitly anyway. That is harmless for someone who stays in the standard folder, but anyone who keeps .inw files beside a project has to navigate away from it on every load and save.

I want one remembered folder shared by both commands, since loading a layout from a place and then saving a variation next to it is the natural sequence. It has to be a field on the view model: OnSaveWorkspace is an expression-bodied property that builds a new DelegateCommand on each get, so anything held inside the command would vanish with it. The view model probably lives as long as the application, which gives the memory a session's lifetime. I considered keeping the folder in the saved application settings, but that changes stored data for a modest convenience, so I leave it in memory.

Suppose the standard folder is C:\Data\Workspaces and the user loads D:\Jobs\Wing\inspect.inw. Today the next save dialog is given C:\Data\Workspaces. With the folder remembered, it is given D:\Jobs\Wing, and so is the next load dialog. If the user then saves to D:\Jobs\Door\check.inw, both start in D:\Jobs\Door from then on. Before any load or save has happened, both are given C:\Data\Workspaces, just as they are now.

The remembered folder can disappear in the meantime, for instance when a removable drive is unplugged, so I check that it exists each time a dialog is prepared and use the standard folder otherwise. Directory.Exists returns false for null, so the same check covers the start of a session. The folder is stored only inside the branch where the response is true, so a cancelled dialog leaves the earlier value alone. I store it after the LoadLayout or SaveLayout call, so an exception from either one does not move the starting point to a folder whose file never worked. The filter, extension, overwrite prompt and the arguments to both layout calls stay as they are.

A test can supply fake dialog services and a fake workspace manager and read the InitialDirectory each dialog receives. It should pin down the standard folder on first use, a load that affects the following save, a save that affects the following load, a cancelled dialog that changes nothing, and a return to the standard folder once the remembered one has been deleted. The cross-over between load and save matters most, because two separate memories would pass every other case.

@@ -469,7 +469,7 @@
         var openFileDialog = Injector.GetInstance<IOpenFileService>();
         openFileDialog.Filter = Strings.WorkspaceFiles + " (*.inw)|*.inw";
         openFileDialog.DefaultExt = ".inw";
-        openFileDialog.InitialDirectory = workspacesFolder;
+        openFileDialog.InitialDirectory = GetWorkspaceDialogFolder(workspacesFolder);
         openFileDialog.RestoreDirectory = true;
 
         // Show the dialog box
@@ -479,8 +479,30 @@
         if (response == true)
         {
             mgr.LoadLayout(openFileDialog.FileName, false);
-        }
-    });
+            _lastWorkspaceFolder = Path.GetDirectoryName(openFileDialog.FileName);
+        }
+    });
+
+    /// <summary>
+    /// Folder of the workspace file last loaded or saved in this session; null until then. Kept
+    /// here because the load and save commands are rebuilt on each get and share the value.
+    /// </summary>
+    private string? _lastWorkspaceFolder;
+
+    /// <summary>
+    /// Picks the folder a workspace dialog starts in: the last one used, or the given standard
+    /// folder when there is none.
+    /// </summary>
+    private string GetWorkspaceDialogFolder(string workspacesFolder)
+    {
+        // Exists is false for null as well as for a folder that was removed since it was used.
+        if (Directory.Exists(_lastWorkspaceFolder))
+        {
+            return _lastWorkspaceFolder;
+        }
+
+        return workspacesFolder;
+    }
     
     public ICommand OnSaveWorkspace => new DelegateCommand(() => 
     {
@@ -498,7 +520,7 @@
         var saveFileDialog = Injector.GetInstance<ISaveFileService>();
         saveFileDialog.Filter = Strings.WorkspaceFiles + " (*.inw)|*.inw";
         saveFileDialog.DefaultExt = ".inw";
-        saveFileDialog.InitialDirectory = workspacesFolder;
+        saveFileDialog.InitialDirectory = GetWorkspaceDialogFolder(workspacesFolder);
         // Asks for confirmation before an existing workspace file is replaced.
         saveFileDialog.OverwritePrompt = true;
 
@@ -507,6 +529,7 @@
         if (response == true)
         {
             mgr.SaveLayout(saveFileDialog.FileName);
+            _lastWorkspaceFolder = Path.GetDirectoryName(saveFileDialog.FileName);
         }
     } );
     #endregion
